A lazily filled child collection only works if somebody enumerates it first. Until then, asking for its count, looking up a child, adding, removing, inserting or moving one by position, copying children out through a filter, or taking it as a collection fails with a NullReferenceException. Callers should not need to know whether the collection has been enumerated yet. Each of these operations should work on the real children from the first call, accepting that this call may now trigger the fill. Dropping the children should keep behaving as it does today, and collections that are already filled should give the same results.

The LazyChilds constructor sets list to null to mark the collection as not yet filled. The one documented way out of that state is enumeration: GetEnumerator calls EnsureList, and its comment says outright that Add, Remove, Find and AsCollection use list as it stands. The ordered operations in Childs do the same: Insert, MoveToPos, InsertAtPos, CopyTo and Count all go straight to list. On a collection nobody has enumerated, nearly all of them dereference null. AsCollection is slightly different, since it hands the null to its caller, which then fails a step later when it uses it.

This matters because the code that holds the collection mostly sees it as ordinary children. I know that SourceClassPart and DelphiClassB create LazyChilds, that SourceFile calls Find on a class part's childs, and that a node helper calls MoveToPos. SourceClassPart does ask IsFiled in one place, so some callers already work around the state. The others probably succeed only because something enumerated the class earlier, and that is an ordering accident I do not want the collection to depend on.

A concrete case: take a lazy collection whose delegate would produce children starting at 0, 20 and 40, and which has not been enumerated. Today Count throws a NullReferenceException. With EnsureList called first, the fill runs and Count gives 3. Likewise InsertAtPos(20, o) fails today at the foreach over a null list; afterwards it passes the child at 0, stops at the child at 20 because the comparison is pos <= p.StartOffset, and inserts o at index 1. On a filled collection both calls give what they give now.

The hook already exists, so the smallest honest fix is to call EnsureList at the top of each operation that uses list. In ChildBase it has an empty body, so the plain collections pay an empty virtual call and nothing else. I considered hiding the field behind a property that fills on access, which would be harder to forget. But list is a protected field in a hierarchy marked Serializable, so renaming it could break saved data and any subclass that uses it. Having LazyChilds override everything is no better, since most of these members are not virtual and it would duplicate the list logic.

The risk to check is recursion, because the fill delegate probably adds children through Add, which now calls EnsureList itself. Fill calls Init before doFill, so by the time the delegate runs list is a fresh ArrayList, no longer null, and no second fill starts. The comment there explains the order only in terms of the delegate and Fold, so I extend it to mention Add: the order now protects one more path.

DropChilds I leave alone deliberately. It does not throw on an unfilled collection; it returns null and installs an empty list, after which the collection counts as filled. A caller may be dropping children precisely to avoid building them, and filling there would run the delegate only to discard its work. Its comment promises the removed children without mentioning this case, so I spell the case out instead of changing the result.

One consequence deserves a look at callers. If somebody first creates a member in the underlying source and then calls Add on an unfilled collection, the fill may already pick that member up and Add would append a second object for it. Today that sequence throws, so no working caller can rely on it, and the IsFiled check in SourceClassPart possibly exists for this reason. It still has to be checked, but it is for the caller to decide, since the collection cannot tell the two objects apart.

A test should build a LazyChilds with a counting delegate and make each operation the first call on a fresh instance, checking the result and that the delegate ran exactly once. It should also cover a delegate that itself calls Add, to pin the absence of recursion, and DropChilds on an unfilled instance, which must return null without running the delegate. The comments that describe filling as a matter of enumeration change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Ordered child collections for source tree nodes, all built on an ArrayList kept in ChildBase.
- * Enumeration calls EnsureList first, which lets LazyChilds build its list on first enumeration by
- * running a fill delegate and then updating member signatures. Childs adds ordering by text
+ * The members of ChildBase and Childs, DropChilds excepted, call EnsureList before they touch the
+ * list. This lets LazyChilds build its list on first use by running a fill delegate and then
+ * updating member signatures. Childs adds ordering by text
  * offset, Inheritances separates the first entry from the rest, and Parameters pastes relative to
  * an anchor; the other subclasses add only Count or RemoveAll.
  */
@@ -19,16 +20,19 @@
     protected ArrayList list = new ArrayList();
 
     public void Add(SourceObject obj) {
+        EnsureList();
         list.Add(obj);
     }
 
     internal void Remove(SourceObject obj) {
+        EnsureList();
         list.Remove(obj);
     }
 
     /// <summary>
     /// Swaps in a new empty list and hands back the old one, so the caller receives the removed
-    /// children; RemoveAll discards them.
+    /// children; RemoveAll discards them. An unfilled LazyChilds is not filled first: the caller
+    /// gets null, and the collection counts as filled and empty from then on.
     /// </summary>
     public IList DropChilds() {
         IList list = this.list;
@@ -37,15 +41,18 @@
     }
 
     public int Find(SourceObject obj) {
+        EnsureList();
         return list.IndexOf(obj);
     }
 
+    /// <summary>
+    /// Makes list ready for use. Nothing to do here; LazyChilds fills its list on the first call.
+    /// Every member that can run on an unfilled collection calls this before using list, except
+    /// DropChilds.
+    /// </summary>
     protected virtual void EnsureList() {
     }
 
-    /// <summary>
-    /// Only enumeration calls EnsureList; Add, Remove, Find and AsCollection use list as it stands.
-    /// </summary>
     public IEnumerator GetEnumerator() {
         EnsureList();
         return list.GetEnumerator();
@@ -53,6 +60,7 @@
 
     public virtual ICollection AsCollection {
         get {
+            EnsureList();
             return list;
         }
     }
@@ -61,6 +69,7 @@
 [ Serializable ]
 public class Childs : ChildBase {
     public void Insert(int i, SourceObject o) {
+        EnsureList();
         list.Insert(i, o);
     }
 
@@ -71,6 +80,7 @@
     /// removed.
     /// </summary>
     public void MoveToPos(int pos, SourceObject o) {
+        EnsureList();
         int n = 0;
         
         foreach (SourceObject o1 in list) {
@@ -90,6 +100,7 @@
     /// Same placement as MoveToPos; a child starting exactly at pos ends up after the new one.
     /// </summary>
     public void InsertAtPos(int pos, SourceObject o) {
+        EnsureList();
         int n = 0;
         foreach (SourceObject o1 in list) {
             SciTextPositions p = o1.GetPositions();
@@ -102,6 +113,7 @@
     }
 
     internal void CopyTo(IList l, AlgUtil.To<object, bool> filter) {
+        EnsureList();
         foreach (object o in list) {
             if (filter(o)) {
                 l.Add(o);
@@ -109,7 +121,12 @@
         }
     }
 
-    internal int Count { get { return list.Count; } }
+    internal int Count {
+        get {
+            EnsureList();
+            return list.Count;
+        }
+    }
 }
 
 [Serializable]
@@ -118,14 +135,15 @@
     private DoFill doFill;
 
     internal LazyChilds(DoFill doFill) {
-        // A null list marks the collection as not yet filled; IsFiled checks this.
+        // A null list marks the collection as not yet filled; IsFiled checks this, and EnsureList
+        // calls Fill when it finds it.
         this.list = null;
         this.doFill = doFill;
     }
 
     private void Fill() {
-        // Init must come before the rest: the delegate fills the fresh list, and Fold enumerates
-        // this collection, which with list still null would call Fill again.
+        // Init must come before the rest: the delegate fills the fresh list, and both Add and the
+        // enumeration in Fold call EnsureList, which with list still null would call Fill again.
         Init();
         doFill();
         ArrayList l = new ArrayList();
